Duplicate-name checking in the rename preview slows down badly with large file lists. Every selected row is compared cell by cell with every earlier row, so the work grows with the square of the row count, and it runs after every task edit or reorder. The check also finds the item to mark through a search over only the first "row count" entries of the item list. When the grid shows fewer rows than the list holds, a clashing row can silently stay unmarked. I want the same clash rules, flagging the row that really clashes, at a cost that grows with the row count.

ValidateRenameItems walks the file view row by row. For each selected row it first rejects unusable names: empty text, names that IsSafeInput refuses, and, for ItemType 0, names with nothing before the extension. Then it looks for clashes. It compares the row's lower-cased new name and directory with every earlier row, selected or not, reading both cells through GetRowCellValue. If nothing earlier matches, it compares against every later row that is not selected. The first match ends the search and marks an item when the current row's ItemID is found.

The cost is the first problem. For row r the earlier-row loop makes up to r comparisons, and each one reads a cell from the view. With 2,000 selected rows and no clashes, that loop alone reads the new-name cell 1,999,000 times. The later-row loop also calls IsRowSelected close to two million times only to skip selected rows. RefreshRenamePreview calls this method after every field edit that changes names and after every move of a task, as long as files are selected and at least one task is enabled. A user typing a prefix into a big list therefore pays a quadratic pass for each change.

The second problem is how the clashing item is found. Before marking, the code reads the current row's ItemID cell and builds an ItemIdMatcher or ItemIdFilter. It then calls renameItems.FindIndex(0, rowCount, ...), so the search only covers the first rowCount entries of renameItems. rowCount is the view's row count, not the list's length. When the view filters out some items, a visible row can map to a data-source index at or beyond rowCount. Its ItemID is then not found, the loop breaks, and no item is marked. The row goes into the preview looking valid even though its name collides with another visible row.

All of that searching is redundant. At the top of each selected row the method has already computed index through ViewRowHandleToDataSourceIndex, and the name checks mark renameItems[index] directly. Because ItemIDs are probably unique per item, the ID search only rediscovers that same index, and only when it happens to lie inside the searched range. Marking renameItems[index] for clashes as well removes the failure and the extra search.

To fix the cost, I first want a precise statement of the current clash rule. A selected row is marked when some earlier row has the same lower-cased directory and new name. Failing that, it is marked when some later, unselected row has that pair. Put in terms of positions: the first row carrying the pair lies before this row, or the last unselected row carrying the pair lies after it. Both positions can be collected in one pass over the view. One dictionary maps each pair to the first row that carries it. A second maps each pair to the last unselected row that carries it. The main loop then answers each row with two lookups.

I considered a simpler counting approach, marking every row whose pair occurs more than once. It changes behaviour. Today, when selected rows 0 and 3 both become "a.txt" in one folder, only row 3 is marked, and row 0 stays clean so the user keeps one valid rename. Counting would mark both. Using the first-row and last-unselected-row positions keeps that asymmetry exactly. A selected row that clashes only with a later selected row is still left unmarked, as before.

The pair has to become a single dictionary key. I build it from the directory cell, then a '|' separator, then the new-name cell, all lower-cased as before, so "A.txt" and "a.TXT" in one folder still clash. The directory goes first because '|' cannot occur in a Windows directory path. The first '|' in a key therefore always marks the boundary, and two different pairs cannot produce the same string even if a new name itself contains a '|'. I use this key for both passes and for every row, the current one included. The old code took the current row's name and directory from renameItems[index] and the other rows' values from the grid cells. Since the grid is bound to renameItems, both are probably the same property values, so reading everything through the view gives the same comparisons. The key construction goes into a small private helper so the two passes cannot drift apart.

Edge cases. A row with an empty or unsafe new name still goes into the first pass, as it should. Under the old code such rows could still be the "other" side of a comparison. Since the current row's own name is non-empty by the time it is compared, an empty key never matches it, and that holds now as well. The lookup into the first-row dictionary always succeeds, because the first pass adds a key for every row with the same helper and nothing changes the grid between the passes. The last-unselected dictionary may lack the key, so it goes through TryGetValue. A selected row never appears in that dictionary. A stored position equal to or below the current row simply fails the "after this row" test.

The conflict flag and its per-row reset disappear. They existed only to skip the later-row loop after an earlier clash, and a continue right after the earlier-row test does that now. The early continues on bad names stay as they are. The comment that these checks skip the duplicate tests remains true.

ItemIdMatcher and ItemIdFilter are no longer used by this method. They are probably declared elsewhere in the project, and I leave them alone rather than delete them for looking unused. ValidateRenameItems keeps its name and signature. It is also called from the save and ribbon handlers, and those callers keep getting the same marks on the same items in every case except the filtered-view one that is currently broken. RefreshRenamePreview needs no change: it still resets all checks, runs the tasks and calls validation in the same place.

Two worked examples. First, a view filtered to three of ten items. Row 0 maps to renameItems[1] and row 2 maps to renameItems[7], both selected, both now "photo.jpg" in C:\Pics. Today row 2 finds its clash with row 0 and reads ItemID from row 2. FindIndex then searches renameItems[0] to renameItems[2], does not find that ID, and breaks, so nothing is marked. With the new lines, firstRowByKey for "c:\pics|photo.jpg" is 0, which is less than 2, so renameItems[7] is marked. Row 0 has no earlier clash and no later unselected clash, so it stays clean, matching the old rule.

Second, an unfiltered list where selected row 1 becomes "a.txt" and unselected row 4 already shows "a.txt" in the same folder. Both old and new code mark row 1 through the later-unselected test, because lastUnselectedRowByKey holds 4 for that key and 4 is greater than 1. Row 4 is not selected, so it is never examined, as before.

Tests should fix these points. The selected-0-and-3 case marks only row 3. An unselected later duplicate marks the selected earlier row. Names that differ only in case clash. Names in different directories do not clash. A filtered view marks a row whose data-source index is at or beyond the visible row count. A few thousand rows should also be validated well within interactive time, as a guard against the quadratic walk coming back.

@@ -604,16 +604,25 @@
         /// <summary>
         /// Flags, through SetChecked(true), selected items whose new name is unusable or clashes
         /// with another row. Rows are walked in view order, which can differ from renameItems
-        /// order, so each row handle is mapped to its data-source index first.
+        /// order, so each row handle is mapped to its data-source index first. Clashes are found
+        /// through lookups built in one pass over the view, so the cost grows with the row count
+        /// rather than with its square.
         /// </summary>
         private void ValidateRenameItems()
         {
-            int rowCount = fileView.RowCount; bool conflict = false;
+            int rowCount = fileView.RowCount;
+            // First pass: for each lower-cased directory and new-name pair, remember the first row
+            // that carries it and the last row that carries it without being selected.
+            Dictionary<String, int> firstRowByKey = new Dictionary<String, int>();
+            Dictionary<String, int> lastUnselectedRowByKey = new Dictionary<String, int>();
             for (int row = 0; row < rowCount; row++)
             {
-                // conflict is reset for each row, so a clash found on one row does not skip the
-                // later-row check for the next.
-                conflict = false;
+                String key = GetRenameClashKey(row);
+                if (!firstRowByKey.ContainsKey(key)) { firstRowByKey[key] = row; }
+                if (!fileView.IsRowSelected(row)) { lastUnselectedRowByKey[key] = row; }
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
                 if (fileView.IsRowSelected(row))
                 {
                     int index = fileView.ViewRowHandleToDataSourceIndex(row);
@@ -628,61 +637,36 @@
                     if (renameItems[index].ItemType == 0 && Path.GetFileNameWithoutExtension(newName) == "") { renameItems[index].SetChecked(true); continue; }
                     // Names and directories are compared in lower case, so "A.txt" and "a.TXT" in
                     // the same folder count as a clash.
-                    String lowerName = newName.ToLower();
-                    String lowerDirectory = renameItems[index].ItemDirectory.ToLower();
-                    // Every earlier row is checked, selected or not, against the new name and
-                    // directory of the current row.
-                    for (int other = 0; other < row; other++)
+                    String key = GetRenameClashKey(row);
+                    // A clash with any earlier row, selected or not, flags this row: that is the
+                    // case when the first row carrying the same key comes before it. The flagged
+                    // item is the one at this row's data-source index, so the current, later row
+                    // is flagged, not the earlier one it clashes with, even when the view is
+                    // filtered or sorted.
+                    if (firstRowByKey[key] < row) { renameItems[index].SetChecked(true); continue; }
+                    // Later rows count only when not selected. A later selected row makes the
+                    // same comparison back to this row on its own turn. For example, if selected
+                    // rows 0 and 3 both become "a.txt" in one folder, row 3 is flagged and row 0
+                    // is not.
+                    int lastUnselectedRow;
+                    if (lastUnselectedRowByKey.TryGetValue(key, out lastUnselectedRow) && lastUnselectedRow > row)
                     {
-                        if (fileView.GetRowCellValue(other, nameof(BatchRename.Items.RenameItem.ItemNewName)).ToString().ToLower() == lowerName)
-                        {
-                            if (fileView.GetRowCellValue(other, nameof(BatchRename.Items.RenameItem.ItemDirectory)).ToString().ToLower() == lowerDirectory)
-                            {
-                                // A predicate object gets the current row's ItemID, and FindIndex
-                                // searches the first rowCount entries of renameItems with it. So
-                                // the current, later row is flagged, not the earlier one it
-                                // clashes with.
-                                ItemIdMatcher matcher = new ItemIdMatcher();
-                                matcher.TargetItemId = int.Parse(fileView.GetRowCellValue(row, nameof(BatchRename.Items.RenameItem.ItemID)).ToString());
-                                int found = renameItems.FindIndex(0, rowCount, matcher.MatchesItemId);
-                                // If no item carries that ID, the search stops without flagging
-                                // anything and without setting conflict.
-                                if (found < 0) { break; }
-                                renameItems[found].SetChecked(true);
-                                conflict = true;
-                                break;
-                            }
-                        }
+                        renameItems[index].SetChecked(true);
                     }
-                    // A clash with an earlier row already flags this row, so the later-row pass is
-                    // skipped.
-                    if (conflict) { continue; }
-                    // Later rows are checked only when not selected. A later selected row makes
-                    // the same comparison back to this row on its own turn. For example, if
-                    // selected rows 0 and 3 both become "a.txt" in one folder, row 3 is flagged
-                    // and row 0 is not.
-                    for (int other = row + 1; other < rowCount; other++)
-                    {
-                        if (!fileView.IsRowSelected(other))
-                        {
-                            if (fileView.GetRowCellValue(other, nameof(BatchRename.Items.RenameItem.ItemNewName)).ToString().ToLower() == lowerName)
-                            {
-                                if (fileView.GetRowCellValue(other, nameof(BatchRename.Items.RenameItem.ItemDirectory)).ToString().ToLower() == lowerDirectory)
-                                {
-                                    // As above, the current row's ItemID picks the item to flag.
-                                    // The first matching later row ends the search.
-                                    ItemIdFilter filter = new ItemIdFilter();
-                                    filter.ExpectedItemId = int.Parse(fileView.GetRowCellValue(row, nameof(BatchRename.Items.RenameItem.ItemID)).ToString());
-                                    int found = renameItems.FindIndex(0, rowCount, filter.MatchesExpectedItemId);
-                                    if (found < 0) { break; }
-                                    renameItems[found].SetChecked(true);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the lower-case key that two rows share when their new names clash in one folder.
+        /// The directory comes first and the parts are joined with '|', which cannot appear in a
+        /// Windows directory path, so different pairs never produce the same key.
+        /// </summary>
+        private String GetRenameClashKey(int row)
+        {
+            String newName = fileView.GetRowCellValue(row, nameof(BatchRename.Items.RenameItem.ItemNewName)).ToString().ToLower();
+            String directory = fileView.GetRowCellValue(row, nameof(BatchRename.Items.RenameItem.ItemDirectory)).ToString().ToLower();
+            return directory + "|" + newName;
         }
     }
 }
